On the results selector, pressing the remote key of a kind that is already selected only opens the same view again. An operator on the speed result who wants a quick look at the headlight result has to remember where they were and press that key to return.

We want an option on `ResultSelecter`, `KindKeyReturn`, off by default. When it is on, a second press of the same kind key goes back to the slot it was opened from, one step only. RESULT must always lead to the overall result. An origin must not outlive moving to another slot or leaving the screen.

In RemoteAction every kind key does the same three things: it writes a fixed number into kindS.targetKey1, sets kindS.targetKey2 to 0, and calls the matching entry of kindS.arrowActUnit. The slot that was current just before is overwritten without being read. So the selecter has no idea where the operator came from, and a second press of the same key can do nothing but repeat the first.

Take the selecter on slot 3 and press ライト twice. Today the first press sets targetKey1 to 4 and runs the slot 4 action, and the second press sets it to 4 again and runs the same action again. Slot 3 is lost after the first press. The only way back is for the operator to remember it and press スピード.

With the option on, the first press reads 3 as the origin, moves to 4, runs the slot 4 action, and then stores 4 as the opened slot and 3 as the return slot. The second press finds the current slot and the opened slot both equal to 4, so it sets targetKey1 to 3, runs the slot 3 action and drops the stored pair. A third press starts over and opens 4 from 3.

I make this an option and leave it off, because repeating a key is harmless today and someone may rely on that to refresh a view. ResultSelecter is also the base of NormalResultSelecter and TrackResultSelecter, so a change of default would reach both. MainForm exposes its selecter through the public RSelecter property, so a public property on this class is enough for it to be switched on from there.

With the option off, KindRun has to behave exactly as the present cases do. The go-back test starts with KindKeyReturn, so it is false, the next slot is the requested one, and the same two assignments and the same lookup follow in the same order. The only extra work is clearing two private fields that nothing then acts on. Turning the option off part way also discards any pair at the next kind key.

The six kind cases differ only in one number, so I route them through a single method instead of repeating the origin logic six times. A separate dictionary of origins per slot would be the other shape the class suggests, since it keys its tables by slot. It would build up a history, though, and the request is for one step back, so two integers are the honest size of the state.

One step also settles chains. Going from 3 to 4 with ライト and then to 2 with ブレーキ stores only 4 as the place to return to. Pressing ブレーキ again leads to 4 and clears the pair, and pressing ライト there merely reopens slot 4, as it does today. I prefer that to walking back through several slots, because an operator can predict it without thinking about history.

RESULT stays out of the return behaviour. It is the one key that gives a fixed landing point, slot 0, and an operator who presses it twice to be sure should not be thrown back to a single kind. It keeps its three lines and additionally drops the stored pair. Slot 0 can still be an origin: opening ブレーキ from the overall result and pressing it again leads back to 0.

The order inside KindRun matters. The views opened by the slot actions probably call IconEnable or IconDisable with a key on this selecter while they open, and those overloads write targetKey1 as well. If I stored the pair before running the action, such a call with a different key along the way would wipe it. Storing it afterwards means whatever happens during opening cannot lose the origin.

The two keyed overloads need care of their own. Other code can move the selecter to another slot through them, and an origin stored for the earlier visit would then be misleading if the selecter later came back. Both now go through a small method that forgets the pair when the key differs from the current slot and keeps it when the key is the same. The slot assignment and the following call to the overload without a key are as before.

Keys that are not listed go to kindS.CommonRemoteAction, which probably includes the movement between slots. I compare targetKey1 before and after that call and forget the pair if it changed. Without this, moving from 4 to 5 and back to 4 and then pressing ライト would jump to 3, which the operator no longer has in mind. A key that leaves the slot alone keeps the origin intact.

ENTRY, 戻る and a TEST that actually opens the first test view all lead away from the results, so they forget the pair too. For TEST the clearing sits inside the HistoryCheck condition: when that check returns true the key does nothing, the operator is still looking at the same slot, and the way back should still work. Fn1 I leave alone, since it acts on the active control and does not touch the slot here.

One thing remains to be checked before anyone turns the option on: whether a key that is held down arrives repeatedly. RemoteAction only drops data whose State is 2, so repeated messages with another State would make a held kind key swing between two views. Today such repeats would just reopen the same view. That is a further reason to keep the default off, and I would not add a timer for something that may not occur.

A test should pin the off case first: from slot 3, two presses of ライト leave targetKey1 at 4 and run the slot 4 action twice. With the option on, the same presses should end at 3, and a third should end at 4. It should also cover RESULT pressed twice staying at 0, IconEnable(4) on slot 4 keeping the origin, and IconEnable(5) followed by IconEnable(4) losing it, so that the next ライト stays on 4.

@@ -28,6 +28,22 @@
 		protected Dictionary<int, Action> changeAxisMinus;
 		protected Dictionary<int, Action> changeAxisPlus;
 
+		/// <summary>
+		/// Value of openedSlot while no origin is remembered; it matches none of the slots 0 to 6.
+		/// </summary>
+		private const int NoSlot = -1;
+		/// <summary>
+		/// Slot last opened by a kind key, and the slot that was current before that press.
+		/// </summary>
+		private int openedSlot = NoSlot;
+		private int returnSlot = NoSlot;
+
+		/// <summary>
+		/// When true, a second press of the same kind key goes back to the slot it was opened
+		/// from. When false, which is the default, it opens the same view again.
+		/// </summary>
+		public bool KindKeyReturn { get; set; }
+
 		#region Constructor,Load
 
 		/// <summary>
@@ -379,7 +395,7 @@
 		{
 			// Sets the active slot first, so the no-key overload then acts on slot key; key must
 			// stay within 0 to 6 for the later table lookups to succeed.
-			kindS.targetKey1 = key;
+			this.SlotSet(key);
 			this.IconEnable();
 		}
 
@@ -397,7 +413,7 @@
 		/// </summary>
 		public override void IconDisable(int key)
 		{
-			kindS.targetKey1 = key;
+			this.SlotSet(key);
 			this.IconDisable();
 		}
 
@@ -466,6 +482,48 @@
 		}
 
 		/// <summary>
+		/// Sets the active slot; moving to a different slot drops the remembered origin.
+		/// </summary>
+		private void SlotSet(int key)
+		{
+			if(kindS.targetKey1 != key)
+				this.ForgetReturn();
+			kindS.targetKey1 = key;
+		}
+
+		private void ForgetReturn()
+		{
+			this.openedSlot = NoSlot;
+			this.returnSlot = NoSlot;
+		}
+
+		/// <summary>
+		/// Opens the slot of a kind key, or goes back to its origin when KindKeyReturn is true and
+		/// the same key opened the current slot.
+		/// </summary>
+		private void KindRun(int slot)
+		{
+			int origin = kindS.targetKey1;
+			bool goBack = this.KindKeyReturn && origin == slot && this.openedSlot == slot;
+
+			kindS.targetKey1 = goBack ? this.returnSlot : slot;
+			kindS.targetKey2 = 0;
+			kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+
+			// Remembered only after the action, so slot changes made while the view opens cannot
+			// drop the new origin.
+			if(this.KindKeyReturn && !goBack && origin != slot)
+			{
+				this.openedSlot = slot;
+				this.returnSlot = origin;
+			}
+			else
+			{
+				this.ForgetReturn();
+			}
+		}
+
+		/// <summary>
 		/// Keys whose State is 2 are dropped before any handling.
 		/// </summary>
 		protected override void RemoteAction(RemoteData rData)
@@ -473,11 +531,13 @@
 			if(rData.State == 2)
 				return;
 
-			// Kind keys set the slot and run its arrow action, e.g. the brake key sets targetKey1
-			// to 2 and reaches BrakeRun; keys not listed fall through to kindS.CommonRemoteAction.
+			// Kind keys set the slot and run its arrow action through KindRun, e.g. the brake key
+			// sets targetKey1 to 2 and reaches BrakeRun unless it goes back to its origin; keys
+			// not listed fall through to kindS.CommonRemoteAction.
 			switch(rData.Key)
 			{
 				case "ENTRY":
+					this.ForgetReturn();
 					this.pForm.NumberS.BeforeView();
 					break;
 
@@ -486,50 +546,41 @@
 					// the key does nothing.
 					if(!pForm.Info.CarD.HistoryCheck())
 					{
+						this.ForgetReturn();
 						this.pForm.AllTestC.FirstView();
 					}
 					break;
 
+				// Always leads to slot 0, whatever KindKeyReturn says.
 				case "RESULT":
+					this.ForgetReturn();
 					kindS.targetKey1 = 0;
 					kindS.targetKey2 = 0;
 					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
 					break;
 
 				case "サイド":
-					kindS.targetKey1 = 1;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(1);
 					break;
 
 				case "ブレーキ":
-					kindS.targetKey1 = 2;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(2);
 					break;
 
 				case "スピード":
-					kindS.targetKey1 = 3;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(3);
 					break;
 
 				case "ライト":
-					kindS.targetKey1 = 4;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(4);
 					break;
 
 				case "排ガス":
-					kindS.targetKey1 = 5;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(5);
 					break;
 
 				case "その他":
-					kindS.targetKey1 = 6;
-					kindS.targetKey2 = 0;
-					kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+					this.KindRun(6);
 					break;
 
 				case "Fn1":
@@ -537,6 +588,7 @@
 					break;
 
 				case "戻る":
+					this.ForgetReturn();
 					this.pForm.MenuC.View(2, 0, 0);
 					break;
 
@@ -551,7 +603,10 @@
 					break;
 
 				default:
+					int slotBefore = kindS.targetKey1;
 					kindS.CommonRemoteAction(rData);
+					if(kindS.targetKey1 != slotBefore)
+						this.ForgetReturn();
 					break;
 			}
 		}
